When lote assignment is started from a document line field with a null value, the LoteDocVenta instance becomes read-only for good, so every later line handled by the same object can no longer be edited. Restrictions passed for one sales line also stay behind and apply to a later call through the generic line overload, which takes none of its own.

The read-only mode and restrictions of a field-driven _Show should last for that call only, even if the assignment fails with an exception. An instance already read-only beforehand must stay so. Handled fields, returned values and error texts stay as they are.

Both field-driven _Show overloads do the same job. For series, quantity, weight, final price and maximum discount they work out whether the assignment may be edited, call _Iniciar_Asignacion_Lotes, copy _Error_Message into tcMensajeError and answer true. Any other field falls out of the switch and answers false. The trouble is not in that decision but in what the decision leaves behind on the object.

The first leftover is _ReadOnly. When toValue is null, both overloads set it to true, and neither sets it back. The next line then computes lReadOnly as "value is a false bool, or _ReadOnly", so one null is enough to make every following call on that instance read-only, whatever value it brings. The comment in the sales-line overload even states this outright, which tells me the effect is known but not that anybody wants it.

A concrete sequence shows it. Take a fresh instance whose _ReadOnly is false, and call the sales-line _Show for Unidades with null, then for Unidades on another line with the decimal 5. Today the first call passes false as the editable argument, which is right. The second evaluates false || true, so it also passes false, although 5 is not a bool and should give an editable assignment. With the flag put back after the first call, the second passes true.

The second leftover is _oRestricciones. The sales-line overload stores toRestricciones there before the assignment starts. The generic overload has no such parameter and stores nothing, so it runs with whatever is on the object. If a sales-line call passes a restriction object R and a generic call follows on the same instance, that second assignment starts with R still in place, although R was meant for a different line.

Whether this bites depends on how long an instance lives. Some callers create a new LoteDocVenta right where they need it, and there the damage is limited to the calls made on that one object. LinVenDetLotes, however, puts one in _oInstacia and starts assignments on it directly, and the class is also registered as the IVentasExtendidas for sales delivery notes with lotes. An object that is held and used for several lines is therefore a normal situation, and it should not matter in which order the lines arrive.

The obvious small fix is to stop writing _ReadOnly and fold the null check into the local variable. I don't want that. The present code sets the flag on the instance as well as passing the argument, and the base class or another part of the class probably reads the flag while the assignment runs. If only the argument carried the mode, a null call might open something that is half editable. So the flag still has to be true during the call; it just has to return to its former value afterwards.

Resetting _ReadOnly to false at the start of each call is also wrong. An instance can be made read-only from outside before _Show is reached, and the current expression honours that. Clearing the flag would turn such an instance editable without anyone asking for it. Remembering the earlier value and restoring it covers both cases: false goes back to false, and true goes back to true.

The restrictions get the same treatment. I remember what was there, store the ones for this call, and put the earlier ones back. For the generic overload I pass in the restrictions the instance currently holds, so anything deliberately set on the object by other code still applies to it. What disappears is only the residue of an earlier sales-line call. Passing null there would be simpler to read, but it would silently drop restrictions that somebody set on purpose.

The restoring has to sit in a finally block. _Iniciar_Asignacion_Lotes may well throw, and an exception in a null call would otherwise leave the object locked exactly as today. I don't catch anything, so the exception still reaches the caller as it does now; the only difference is the state of the object once it has passed through.

With that much care around the call, keeping two copies of it would invite them to drift apart, so the flow belongs in one private method that both overloads use. The start call itself differs in the type of toLinea, IDocVentaLin in one and IDocumentLinea in the other, and I would rather not assume that one overload of _Iniciar_Asignacion_Lotes fits both. Handing the shared method an Action<Boolean> lets each _Show keep its own call, with the compiler choosing the same target as today. The shared method returns the error text because a ref parameter such as tcMensajeError cannot be captured in a lambda.

The lists of fields stay in two switches, since they use two different enums. Each becomes a small yes-or-no question with the same five labels, and each _Show leaves early with false when the answer is no. In that case tcMensajeError is not touched, just as now. For handled fields the answer remains true even if the assignment reports a failure, so callers still have to look at the message.

The editable rule keeps its meaning. True gives editable, false gives read-only, a non-bool object gives editable, null gives read-only, and an instance that is already read-only gives read-only for every value. _Error_Message is read after the assignment and before the old state returns, so its timing relative to the start call does not move. The summary at the top of the file also needs a correction: it lists false and a read-only instance as the causes of a locked assignment, leaves null out, and says nothing about how long the mode lasts.

One point still has to be checked. This approach assumes the assignment is finished when _Iniciar_Asignacion_Lotes returns. Reading _Error_Message straight after the call suggests that it is, probably through a modal window. If some code consults _ReadOnly or _oRestricciones after _Show has returned and expects the values of the last call, it will now find the earlier ones. That is the intended result, but it is the one difference a caller could notice beyond lines becoming editable again.

Tests should pin the sequences rather than single calls: null followed by 5 on the same instance, with the second call editable; null on an instance that was read-only beforehand, which stays read-only; and a sales-line call with restrictions followed by a generic call, which must not see them. A start that throws during a null call should leave both values as they were. Beside those, one unhandled field per overload should still return false and leave the message alone, and false followed by true should give read-only and then editable, as it does today.

@@ -3,7 +3,8 @@
  * overrides feed the base class the entry flag, the line's definition text and which
  * auto-assignment setting applies. Both field-driven _Show overloads start lote assignment for
  * quantity, weight, series, final price and maximum discount fields, editable unless the value is
- * false or the instance is already read-only. _Obtener_Detalle reads a line's lotes with SQL,
+ * false or null, or the instance is already read-only; that mode and the restrictions of a call
+ * end with the call. _Obtener_Detalle reads a line's lotes with SQL,
  * _Operacion_Permitida blocks changing a filled article, size or colour, and _Delete clears lotes
  * only for lines that use them.
  */
@@ -41,7 +42,22 @@
         #region IVentasExtendidas
         public Boolean _Show(docsven.Docsven.IDocVentaLin toLinea, docsven.CampsDocVentaLin teCampo, Object toValue, Object toRestricciones, ref string tcMensajeError)
         {
-            Boolean llRta = false;
+            if (!_Campo_Asigna_Lotes(teCampo)) return false;
+
+            tcMensajeError = this._Asignar_Desde_Campo(
+                llEditable => this._Iniciar_Asignacion_Lotes(toLinea, llEditable, false),
+                toValue,
+                toRestricciones);
+            // True for the handled fields even if assignment failed; the failure text goes back
+            // through tcMensajeError, while other fields return false.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a sales-line field starts lote assignment.
+        /// </summary>
+        private static Boolean _Campo_Asigna_Lotes(docsven.CampsDocVentaLin teCampo)
+        {
             switch (teCampo)
             {
                 case brinoria.docsven.CampsDocVentaLin.Series:
@@ -49,25 +65,9 @@
                 case brinoria.docsven.CampsDocVentaLin.Peso:
                 case brinoria.docsven.CampsDocVentaLin.PrecioVentaFinal:
                 case brinoria.docsven.CampsDocVentaLin.PorcentajeDescuentoMaixmoA:
-                    {
-                        // Restrictions are kept on the instance before assignment starts, so the
-                        // assignment sees the ones for this call.
-                        _oRestricciones = toRestricciones;
-                        // A null value sets _ReadOnly, and nothing in this class clears it, so
-                        // later calls on the same instance also stay read-only.
-                        if (toValue == null) _ReadOnly = true;
-                        // Editable only when the value is not false and _ReadOnly is unset: true
-                        // or any non-bool object gives editable, false gives read-only.
-                        Boolean lReadOnly = ((toValue is bool) && ((bool)toValue) == false) || _ReadOnly;
-                        this._Iniciar_Asignacion_Lotes(toLinea, !lReadOnly, false);
-                        tcMensajeError = this._Error_Message;
-                        // True for the handled fields even if assignment failed; the failure text
-                        // goes back through tcMensajeError, while other fields return false.
-                        llRta = true;
-                        break;
-                    }
-            }
-            return llRta;
+                    return true;
+            }
+            return false;
         }
         public Boolean _Update(docsven.Docsven.IDocVentaLin toLinea)
         {
@@ -143,12 +143,25 @@
         }
 
         /// <summary>
-        /// Same logic as the sales-line _Show overload, but no restrictions are stored before
-        /// assignment starts.
+        /// Same logic as the sales-line _Show overload, but the caller gives no restrictions, so
+        /// the assignment runs with the ones the instance already holds.
         /// </summary>
         public Boolean _Show(interficies.IDocumentLinea toLinea, interficies.eCampoDocumentLinea teCampo, Object toValue, ref string tcMensajeError)
         {
-            bool llRta = false;
+            if (!_Campo_Asigna_Lotes(teCampo)) return false;
+
+            tcMensajeError = this._Asignar_Desde_Campo(
+                llEditable => this._Iniciar_Asignacion_Lotes(toLinea, llEditable, false),
+                toValue,
+                _oRestricciones);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a generic document line field starts lote assignment.
+        /// </summary>
+        private static Boolean _Campo_Asigna_Lotes(interficies.eCampoDocumentLinea teCampo)
+        {
             switch (teCampo)
             {
                 case brinoria.interficies.eCampoDocumentLinea.Series:
@@ -156,18 +169,49 @@
                 case brinoria.interficies.eCampoDocumentLinea.Peso:
                 case brinoria.interficies.eCampoDocumentLinea.PrecioVentaFinal:
                 case brinoria.interficies.eCampoDocumentLinea.PorcentajeDescuentoMaixmoA:
-                    {
-                        if (toValue == null) _ReadOnly = true;
-                        // Example: with _ReadOnly unset, a value of true or a non-bool object
-                        // gives editable, while false gives read-only.
-                        Boolean lReadOnly = ((toValue is bool) && ((bool)toValue) == false) || _ReadOnly;
-                        this._Iniciar_Asignacion_Lotes(toLinea, !lReadOnly, false);
-                        tcMensajeError = this._Error_Message;
-                        llRta = true;
-                        break;
-                    }
-            }
-            return llRta;
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Asignación desde campo
+
+        /// <summary>
+        /// Runs one field-driven lote assignment and returns its error text. The read-only mode
+        /// and the restrictions hold only while toAsignar runs; what the instance had before is
+        /// put back afterwards, also when the assignment throws.
+        /// </summary>
+        private string _Asignar_Desde_Campo(Action<Boolean> toAsignar, Object toValue, Object toRestricciones)
+        {
+            Boolean llReadOnlyPrevio = _ReadOnly;
+            Object loRestriccionesPrevias = _oRestricciones;
+            try
+            {
+                // Stored before assignment starts, so the assignment sees the ones for this call.
+                _oRestricciones = toRestricciones;
+                // A null value makes this call read-only. The flag is set on the instance, not
+                // only passed as an argument, so it can also be read during the assignment.
+                if (toValue == null) _ReadOnly = true;
+                toAsignar(_Es_Editable(toValue));
+                return this._Error_Message;
+            }
+            finally
+            {
+                _ReadOnly = llReadOnlyPrevio;
+                _oRestricciones = loRestriccionesPrevias;
+            }
+        }
+
+        /// <summary>
+        /// Editable only when _ReadOnly is unset and the value is not false: true or any non-bool
+        /// object gives editable, false gives read-only.
+        /// </summary>
+        private Boolean _Es_Editable(Object toValue)
+        {
+            Boolean llValorFalso = (toValue is bool) && ((bool)toValue) == false;
+            return !llValorFalso && !_ReadOnly;
         }
 
         #endregion
